The mimic test helpers can say why a mimic went, but not when. A test that wants to check that a mimic lingers for a while before giving up, or leaves promptly once attacked, has to track frames or Time.time by hand around each run. There is also no plain way to say "this mimic must still be here after N seconds" and get a useful message when it is not. Let the rig record when the spawned mimic came and went, report how long it stayed, and offer a check that it stays for a whole span.

Today `Spawned` runs frames until `Active` is non-null, clears the static `Reason`, and hooks `Vanished` so that the reason lands in `Reason`. `Gone` runs until the brain compares equal to null and returns that reason, or null if the mimic outlived the span. So the rig knows why a mimic left but keeps no record of when it came or when it went. Every timing question a mimic test might ask, such as whether it stayed at least the keep time or whether it left soon after an attack, has to be rebuilt in the test from `Time.time` readings around `RunUntil`.

The natural place to capture this is where the rig already observes the two events. `Spawned` is the moment the rig first sees the mimic, so it can note `SpawnedAt = Time.time` there. The `Vanished` handler is the moment the mimic reports leaving, so it can note `VanishedAt = Time.time` next to `Reason`. A derived `Lived` is then `VanishedAt - SpawnedAt`, a lifted subtraction that stays null while the mimic is still present. I prefer this to timing inside `Gone`, because `Gone` only learns about the departure on the frame `RunUntil` checks it, while the handler fires at the departure itself. It also works when a test drives the frames through its own `RunUntil` and never calls `Gone` at all.

`SpawnedAt` is a frame time, not the exact instant the director spawned the brain: `Spawned` checks after each `Program.Run`, so the recorded time is that of the first frame on which `Active` is non-null. That is at most one frame late, the same precision the rest of the rig already works at, and it matches what a test means by "since it came".

Because these are statics, they outlive a test. `Reason` already does, and `Spawned` happens to reset it before any reader cares. With two more fields the risk of a stale value grows, since a test that calls `Join` and then reads `Lived` without a spawn would see a number left over from an earlier test, likely measured against a clock that `TestWorld.Fresh` probably reset. So `Join` clears `Reason`, `SpawnedAt` and `VanishedAt` right after `TestWorld.Fresh()`. Callers always go through `Spawned` before reading `Reason`, and the job test that asserts `VanishReason.Attacked` does exactly that, so clearing it earlier changes nothing they observe.

On top of the recorded times I want two small helpers that sit next to `Gone`. `Lasted(brain, seconds)` runs like `Gone` and returns `Lived` if the brain is gone, otherwise null. `Stays(brain, seconds)` runs for the span and asserts the brain is still there, and if it is not, the failure message names how long it stayed and why it went. That message is the point of the second helper: a bare `Assert.Null(Gone(...))` says only that something was not null.

Both helpers read the values written by the handler attached in the most recent `Spawned`. Passing a brain that came from elsewhere would pair its disappearance with another mimic's times, so the comments say the brain should come from `Spawned`. If a brain is destroyed without raising `Vanished`, `VanishedAt` stays null and `Lasted` returns null even though the brain compares equal to null. That is honest: the rig does not know when it went.

As an example, take a quick join where the mimic is first seen on the frame at `Time.time` 1.0 and vanishes with `Attacked` on the frame at 3.4. Today `Gone(brain, 8f)` returns `Attacked` and nothing else. With the new lines `Reason` is `Attacked`, `SpawnedAt` is 1.0, `VanishedAt` is 3.4, and `Lasted` returns about 2.4. If the mimic is still present after the span, `Gone` returns null as before, `Lasted` returns null, and `Stays` passes. If it had left at 3.4, `Stays` fails with "the mimic went after 2.4 seconds (Attacked)".

Nothing the existing helpers return changes: `Gone`, `RunUntil`, `Face` and `Place` keep their signatures and results, and `Spawned` still returns the same brain with `Reason` handled as before. A test should pin down that a freshly spawned mimic has a null `Lived`, that after an attack `Lived` is positive and no more than the span that was run, and that `Stays` holds over a span shorter than the keep time.

@@ -16,9 +16,19 @@
         public static PlayerAvatar Me => MimicWorld.LocalPlayer;
         public static VanishReason? Reason;
 
+        // When the last mimic from Spawned came, and when it went (null while it stays).
+        public static float SpawnedAt;
+        public static float? VanishedAt;
+
+        // How long the last mimic from Spawned stayed, or null if it has not gone yet.
+        public static float? Lived => VanishedAt - SpawnedAt;
+
         public static void Join(bool whole = false)
         {
             TestWorld.Fresh();
+            Reason = null;
+            SpawnedAt = 0f;
+            VanishedAt = null;
             if (whole) TrophyWorld.RegisterTemplate();
             MimicWorld.RegisterResources();
             Chainloader.LoadPlugin();
@@ -50,13 +60,19 @@
             return false;
         }
 
-        // The next mimic, with the reason it goes recorded in Reason.
+        // The next mimic, with the reason it goes recorded in Reason and the times it came and went in SpawnedAt and VanishedAt.
         public static MimicBrain Spawned(float seconds = 8f)
         {
             Assert.True(RunUntil(() => Active != null, seconds), "no mimic came");
             var brain = Active;
             Reason = null;
-            brain.Vanished += (_, reason) => Reason = reason;
+            SpawnedAt = Time.time;
+            VanishedAt = null;
+            brain.Vanished += (_, reason) =>
+            {
+                Reason = reason;
+                VanishedAt = Time.time;
+            };
             return brain;
         }
 
@@ -65,6 +81,20 @@
         {
             RunUntil(() => brain == null, seconds);
             return brain == null ? Reason : null;
+        }
+
+        // Runs until the mimic from Spawned is gone; the seconds it stayed after it came, or null if it stayed.
+        public static float? Lasted(MimicBrain brain, float seconds)
+        {
+            Gone(brain, seconds);
+            return brain == null ? Lived : null;
+        }
+
+        // Runs for the whole span and fails if the mimic from Spawned goes before it ends, saying when and why it went.
+        public static void Stays(MimicBrain brain, float seconds)
+        {
+            var reason = Gone(brain, seconds);
+            Assert.True(brain != null, $"the mimic went after {Lived} seconds ({reason})");
         }
 
         public static void Face(Transform player, Vector3 point)
